When a character map is loaded and a line matches the pattern but its code is not usable hex, loading stops with a bare parsing exception. It does not say which line, name or resource is at fault, and only the first bad line ever surfaces, so a map with several mistakes has to be fixed one failed load at a time.

A failed load should raise one FormatException that identifies the source, counts all bad lines, and gives line number, code and name for the first ten. Codes too large for 32 bits, which raise OverflowException today, should be reported the same way. Valid maps and skipped lines must behave as before.

Each line that matches linePattern has its code group passed straight to int.Parse with NumberStyles.HexNumber. If the text is not hex, that call throws FormatException from inside ParseLine, and nothing on the way out adds any context. ParseLine only receives the string, so it could not name a line number even if it tried. Neither the resource loop nor the array loop counts lines, and neither tells ParseLine where the text comes from.

There are two separate shortcomings here. The first is the missing location: the exception does not lead back to the mapping that caused it. The second is that the first failure ends the loop, so later mistakes stay hidden until the earlier one is corrected. Wrapping the exception with a line number would solve only the first. A map is a plain list of independent lines, and one bad code says nothing about the next line, so I can safely keep reading and report everything at the end.

That decides the shape. Both loaders keep a local list of errors and a one-based line number, and pass both to ParseLine. ParseLine adds a message to the list instead of throwing, and a small shared helper, ThrowIfMalformed, turns a non-empty list into one exception once the loop is done. I prefer a local list to a field because the errors matter only while one source is being loaded, and an object that has loaded successfully has no use for them afterwards.

For the parsing itself I switch to int.TryParse with the same NumberStyles.HexNumber and a null provider, which means the current culture, just as the two-argument int.Parse does. Catching exceptions around int.Parse would also work, but it would need two catch clauses, because nine significant hex digits raise OverflowException rather than FormatException. TryParse returns false in both cases. The visible consequence is that an oversized code now ends in FormatException as well. I think that is right, since for someone editing a map both are simply a bad code, but any caller that catches OverflowException specifically would notice, so that should be checked.

Take an array of three matching lines whose codes are 0041, 00G1 and 123456789, with the names a, b and c. Today the first line adds 65 under a, the second throws FormatException, and the third is never looked at. With the new code the first line still adds 65, and the loop runs to the end. The exception then reads "line array has 2 line(s) with an invalid hex code: line 2: code '00G1' for 'b'; line 3: code '123456789' for 'c'".

If the same array holds only the first and third lines, today's result is an OverflowException that names neither the line nor c. The new result is a FormatException that counts one line and places it at line 2. An eight-digit code such as FFFFFFFF still parses to -1 and goes into the table, because TryParse accepts exactly what int.Parse accepts. I am not adding a range check, since that would reject maps that load today.

Line numbers must count every line read, including those that do not match, or they would not agree with what an editor shows. So the counter advances in the loops, before ParseLine decides whether the line matters. A resource in a wholly wrong format could yield hundreds of errors, so the message lists at most ten and then says how many more there are, while the count at the front stays complete.

Valid lines after a bad one now reach table.Add before the load fails. If loading runs during construction, as it probably does, nobody gets hold of that partly filled table. If table.Add itself can throw, for instance on a repeated name, that exception would come out ahead of the collected report, and I leave that as it is. In the resource case the final check runs inside the using blocks, so the reader and the stream are still disposed when it throws.

Tests should pin down a fully valid map, a map with unmatched lines before a bad one to prove the numbering, and two bad lines reported together. They should also cover an oversized code raising FormatException, and eleven bad lines, where ten are listed and the message ends with "; and 1 more". A resource with a bad line should produce a message that contains the resource name as it was passed in.

@@ -1,9 +1,12 @@
 /*
  * Fills a lookup table from text lines that match one pattern, either read from an embedded
  * resource or given as an array. Each matching line adds a hex code under a name, and lines that
- * do not match are skipped. ReadChar looks a string up in that table and returns the result as a
- * char.
+ * do not match are skipped. If any matching line holds a code that is not valid hex, loading fails
+ * with one FormatException that reports those lines. ReadChar looks a string up in that table and
+ * returns the result as a char.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -12,6 +15,9 @@
 
 internal abstract class CharacterMapBase2 : ICharReader
 {
+    // Keeps the message readable when a whole source is in the wrong format.
+    private const int MaxListedErrors = 10;
+
     private LookupTableBase table;
 
     /// <summary>
@@ -47,28 +53,60 @@
         {
             using (StreamReader reader = new StreamReader(stream))
             {
+                List<string> errors = new List<string>();
+                int lineNumber = 0;
                 // Reads one line per pass until MathHelper.apci(reader) returns true.
                 while (!MathHelper.apci(reader))
-                    ParseLine(reader.ReadLine());
+                {
+                    lineNumber++;
+                    ParseLine(reader.ReadLine(), lineNumber, errors);
+                }
+                ThrowIfMalformed("resource '" + resourceName + "'", errors);
             }
         }
     }
 
     private void LoadLines(string[] lines)
     {
+        List<string> errors = new List<string>();
+        int lineNumber = 0;
         foreach (string str in lines)
-            ParseLine(str);
+        {
+            lineNumber++;
+            ParseLine(str, lineNumber, errors);
+        }
+        ThrowIfMalformed("line array", errors);
     }
 
-    private void ParseLine(string str)
+    // Throws one FormatException that covers every bad line of the source, if there are any.
+    private static void ThrowIfMalformed(string source, List<string> errors)
+    {
+        if (errors.Count == 0)
+            return;
+        int listed = Math.Min(errors.Count, MaxListedErrors);
+        string message = string.Format("{0} has {1} line(s) with an invalid hex code: {2}",
+            source, errors.Count, string.Join("; ", errors.ToArray(), 0, listed));
+        if (listed < errors.Count)
+            message += string.Format("; and {0} more", errors.Count - listed);
+        throw new FormatException(message);
+    }
+
+    // Adds the mapping of a matching line to the table, or a message to errors if its code is bad.
+    private void ParseLine(string str, int lineNumber, List<string> errors)
     {
         Match match = linePattern.Match(str);
         if (match.Success)
         {
-            // The code group is parsed as hexadecimal, so 0041 becomes 65; text that is not valid
-            // hex throws FormatException.
-            int code = int.Parse(match.Groups[StringTable5.Lookup(-844785021)].Value, NumberStyles.HexNumber);
+            string codeText = match.Groups[StringTable5.Lookup(-844785021)].Value;
             string name = match.Groups[StringTable5.Lookup(-844143483)].Value;
+            int code;
+            // The code group is parsed as hexadecimal, so 0041 becomes 65. TryParse returns false
+            // both for text that is not valid hex and for a value that needs more than 32 bits.
+            if (!int.TryParse(codeText, NumberStyles.HexNumber, null, out code))
+            {
+                errors.Add(string.Format("line {0}: code '{1}' for '{2}'", lineNumber, codeText, name));
+                return;
+            }
             table.Add(code, name);
         }
     }
